After a boss dies, the countdown that brings the speed and powerup buttons back keeps running while the game is paused, so a pause can use it up. Paused time should not count towards that delay. Play without a pause should keep today's timing.

ShowButtonsAfterBossDeath yields a single WaitForSecondsRealtime(11f), then scales the speed button up and shows the powerup button. That wait only looks at the real clock, and the comment above it admits the 11 seconds still pass while Time.timeScale is 0. A player who pauses just after the kill therefore spends the delay in the pause, and the buttons can return while the game is paused or almost at once on resuming. The delay presumably covers the boss's death sequence, which probably stands still during a pause.

The obvious swap is WaitForSeconds, but that follows Time.timeScale in general, so any slow motion around the death would stretch the delay. Real time looks like a deliberate choice and I want to keep it. What should stop the countdown is the pause itself, and the loop manager already reports that through CurrentState. So I count down by Time.unscaledDeltaTime once per frame and skip the subtraction while the state is GameLoopState.Paused. Every other state keeps counting, as it does today.

Take a pause that starts 4 seconds after the boss dies and lasts 20. Now the wait ends at 11 seconds, in the middle of the pause. With the countdown held, 7 seconds remain when the pause begins, and the buttons return about 31 seconds after the death, 7 seconds after resuming. With no pause, both versions bring them back at about 11 seconds, give or take a frame, and a timeScale of 0.5 during play changes neither.

Because the remaining time only drops in an unpaused frame, the wait can never end during a pause, and several pauses in one countdown simply add up. The state is sampled once per frame, so a pause boundary may be off by a frame, which does not matter here. The header comment calls the delay a fixed real-time one, so it needs to mention the pause. A play mode test should pin down the unpaused timing, a pause longer than the remaining time, and two short pauses in a row.

@@ -4,7 +4,8 @@
  * after that all work happens in event handlers. The powerup button mirrors the powerup system's
  * inventory and active slots. The canvas shows on Gameplay and hides on Outro or NotGameLoop, and
  * boss events on the loaded level hide the buttons and bring them back after a fixed real-time
- * delay. Clicks only reach the game while the loop state is Gameplay.
+ * delay, which stands still while the loop state is Paused. Clicks only reach the game while the
+ * loop state is Gameplay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,9 +73,18 @@
         StartCoroutine(ShowButtonsAfterBossDeath());
     }
 
+    /// <summary>
+    /// Counts the delay down in real time, whatever Time.timeScale is, but holds it while the loop
+    /// is paused, so the buttons never come back during a pause.
+    /// </summary>
     System.Collections.IEnumerator ShowButtonsAfterBossDeath() {
-        // This is a real-time wait, so the 11 seconds still pass while Time.timeScale is 0.
-        yield return new WaitForSecondsRealtime(11f);
+        float remaining = 11f;
+        while (remaining > 0f) {
+            yield return null;
+            if (_loopMan.CurrentState != GameLoopState.Paused) {
+                remaining -= Time.unscaledDeltaTime;
+            }
+        }
         LeanTween.scale(_speedButton.gameObject, Vector3.one, .3f);
         _powerupButton.ShowButton();
     }
